The interstitial routines that run on pause, failure and level completion do not reliably show at most one ad, and only from a network that has one ready. Pausing can request a Unity Ads interstitial twice in a row. Completion calls AdMob's show without checking readiness. Failure and pause fall back to showing Heyzap even after it has reported nothing available. When no network is ready, each routine should show nothing and ask the networks to fetch fresh interstitials, so a later pause or level end has one to show. Banner handling and network priority should stay as they are.

Each of the three event routines, Failed_Banners, Complete_Banners and Pause_Banners, tries one interstitial network after another and then resets the AdMob banner. The intent seems clear: show one full-screen ad, taken from the first network in the routine's order that has one ready. None of the three routines does this correctly.

Pause_Banners opens with a standalone `if (Advertisement.IsReady ())` that calls `Advertisement.Show ()`. It is followed at once by a second chain that begins with the same check. That looks like a leftover duplicate. If Unity reports ready when the player pauses, Show is called once, then IsReady is asked again. If it still reports ready, which is plausible because Show does not finish synchronously, Show is called a second time. If it now reports not ready, the chain moves on to AdMob and may show an AdMob interstitial as well. In both cases one pause can trigger two interstitial requests. Removing the first standalone block leaves a single chain that starts with Unity.

The final else branches are the second problem. Failed_Banners asks `HZInterstitialAd.IsAvailable ()`, gets false, checks AdMob, and then in the last else calls `HZInterstitialAd.Show ()` anyway. Pause_Banners does the same without ever asking Heyzap. Complete_Banners ends with an else that calls `showInterstitial ()` on AdMob without `isInterstitialReady ()`, although the other two routines guard that exact call. Showing from a network that has just said it has nothing is at best a no-op. It also wastes the one point where the code could do something useful: ask for a new ad.

So in every routine the last branch should show nothing. It should call `HZInterstitialAd.Fetch ()` and `admob.Admob.Instance ().loadInterstitial ()` so that the next pause, failure or completion has a better chance of finding an ad. Both calls are already in the file. Fetch runs once in Start, and loadInterstitial runs after each AdMob show, so no new API comes in. Complete_Banners gets a proper `else if (admob.Admob.Instance ().isInterstitialReady ())` branch with the show-then-load pair that Failed_Banners uses. Pause_Banners gets an `else if (HZInterstitialAd.IsAvailable ())` branch where its blind Heyzap show used to be, so Heyzap is still tried on pause, but only when it is ready.

The code already reloads AdMob right after each AdMob show, and a comment explains why. Heyzap, by contrast, is fetched only in Start. The SDK probably refills on its own, but matching the AdMob pattern with a `HZInterstitialAd.Fetch ()` after every Heyzap show is harmless and keeps the routines consistent. I add it wherever a Heyzap interstitial is actually shown.

I considered folding all three routines into one shared "show first ready interstitial" method. The file deliberately keeps a different network order per routine, and a comment says so for Complete_Banners against Failed_Banners. A shared helper would need an order parameter and would hide that choice. Keeping three explicit chains and fixing each one changes less and keeps the priorities easy to see. I also leave the banner teardown and re-show lines after each chain untouched, since they are not part of the problem.

Examples make the difference concrete. Take a failure where Unity and Heyzap are not ready and AdMob is not ready either. Today Failed_Banners ends in `HZInterstitialAd.Show ()` against an empty Heyzap cache. Afterwards it calls Fetch on Heyzap and loadInterstitial on AdMob and shows nothing. Take a pause where Unity is ready. Today `Advertisement.Show ()` can run twice, or once followed by an AdMob interstitial. Afterwards it runs exactly once and the chain stops there. Take a completion where Heyzap and Unity are not ready and AdMob has not loaded. Today `showInterstitial ()` is called unguarded. Afterwards the readiness check fails and the routine falls to the fetch branch.

The network order is unchanged in every routine. Failure still goes Unity, then Heyzap, then AdMob. Completion still goes Heyzap, then Unity, then AdMob. Pause still puts Unity before AdMob and tries Heyzap last, so the existing comment about the reversed order stays true. Callers add the component, flip the static `failed` and `complete` flags, or touch `nextcheck`. None of that is affected, and Update, Pause and Resume keep their signatures and time-scale handling.

A test should stub the three networks' readiness. It should assert that each routine issues at most one show call for every combination of ready flags. With nothing ready, it should assert zero show calls plus one Heyzap fetch and one AdMob load. It should also check that the highest-priority ready network is the one shown, for each routine's own order.

@@ -103,6 +103,7 @@
 		else if (HZInterstitialAd.IsAvailable ()) 
 		{
 			HZInterstitialAd.Show ();
+			HZInterstitialAd.Fetch ();
 		}
 		else if (admob.Admob.Instance ().isInterstitialReady ()) 
 		{
@@ -113,7 +114,10 @@
 		}
 		else 
 		{
-			HZInterstitialAd.Show ();
+			// No network has an interstitial ready, so none is shown; request fresh ones so a
+			// later routine can find one.
+			HZInterstitialAd.Fetch ();
+			admob.Admob.Instance ().loadInterstitial ();
 		}
 		admob.Admob.Instance ().removeNativeBanner ("defaultNativeBanner");
 		admob.Admob.Instance ().initAdmob ("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
@@ -125,27 +129,9 @@
 		if (HZInterstitialAd.IsAvailable ()) 
 		{
 			HZInterstitialAd.Show ();
+			HZInterstitialAd.Fetch ();
 		}
 		else if (Advertisement.IsReady ()) 
-		{
-			Advertisement.Show ();
-		}
-		else 
-		{
-			admob.Admob.Instance ().showInterstitial ();
-			admob.Admob.Instance ().loadInterstitial ();
-		}
-		admob.Admob.Instance ().removeNativeBanner ("defaultNativeBanner");
-		admob.Admob.Instance ().initAdmob ("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
-		admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner, admob.AdPosition.TOP_LEFT, 0,"defaultBanner");
-	}
-	void Pause_Banners()
-	{
-		if (Advertisement.IsReady ()) 
-		{
-			Advertisement.Show ();
-		}
-		if (Advertisement.IsReady ()) 
 		{
 			Advertisement.Show ();
 		}
@@ -156,7 +142,38 @@
 		}
 		else 
 		{
+			// No network has an interstitial ready, so none is shown; request fresh ones so a
+			// later routine can find one.
+			HZInterstitialAd.Fetch ();
+			admob.Admob.Instance ().loadInterstitial ();
+		}
+		admob.Admob.Instance ().removeNativeBanner ("defaultNativeBanner");
+		admob.Admob.Instance ().initAdmob ("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
+		admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner, admob.AdPosition.TOP_LEFT, 0,"defaultBanner");
+	}
+	void Pause_Banners()
+	{
+		// A single chain, so one pause shows at most one interstitial.
+		if (Advertisement.IsReady ()) 
+		{
+			Advertisement.Show ();
+		}
+		else if (admob.Admob.Instance ().isInterstitialReady ()) 
+		{
+			admob.Admob.Instance ().showInterstitial ();
+			admob.Admob.Instance ().loadInterstitial ();
+		}
+		else if (HZInterstitialAd.IsAvailable ()) 
+		{
 			HZInterstitialAd.Show ();
+			HZInterstitialAd.Fetch ();
+		}
+		else 
+		{
+			// No network has an interstitial ready, so none is shown; request fresh ones so a
+			// later routine can find one.
+			HZInterstitialAd.Fetch ();
+			admob.Admob.Instance ().loadInterstitial ();
 		}
 		admob.Admob.Instance ().removeNativeBanner ("defaultNativeBanner");
 		admob.Admob.Instance ().initAdmob ("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
